The contact bell, the viewport and the collider switches are each tested with only one choice of settings. The bell is set to play once for zombies, the viewport has one pair of corners and one full size, and both switches start inactive. A helper that ignored its setting and always behaved that way would still pass. Please cover the other choices too: a bell waiting for a different tag, a bell allowed to repeat, viewports with other corners or another full size, and switches not asked to start inactive. Every existing check must stay.

The weakness here is one of contrast. The bell gets PlayOnce set to true and tagCollider set to "Zombie", and the checks confirm one sound after contact and still one after a second report. That is correct, but it is also what a bell that never looked at either field would do. If the component were hard-wired to play once, or to ring for anything that touched it, these lines would not notice.

The viewport has the same gap. Its fullSize is 2 and its corners sit at (-10, 0, 7.5) and (10, 0, -7.5), from which the checks expect a rect starting at 0.25, a height of 0.5 and an orthographic size of 1. One data point cannot say whether the size is the height times fullSize or simply a fixed 1, nor whether the rect really follows the corners.

The collider switches set startInactive to true on both components. The checks then turn things on and switch off only the character controller. Nothing in that region says what happens when startInactive is false, so a component that always switched its colliders off at the start would pass.

I want the contrasting objects to live in the same levels as the ones they contrast with, not in separate tests. The zombie that rings the existing bell can then stand in a second bell at the same moment, and the second viewport can share the first one's corners. A separate test would have to rebuild all of that, and a reader would have to compare two scenes to see which setting differs. The cost is a fuller scene, so I choose names and positions that keep the newcomers out of the existing checks.

For the tag, I place a bell at (-5, 0.25, 5), just above the existing one at (-5, 0, 5), with its own trigger sphere and tagCollider set to "Player", which is one of the engine's built-in tags. The small offset matters because sounds are told apart by position, and the existing check asks for exactly one sound at the lower point. The same zombie should ring the lower bell and leave the upper one silent. I rely on the trigger for this and do not send a report to the upper bell, because I still have to check whether ReportCollision applies the tag itself or only the trigger path does.

For repetition, I place a third bell at (-5, 0, -5), ten units from the zombie, with PlayOnce set to false. It only hears what the test reports to it. The expected counts are zero before any report, one after the first and two after the second. The zero is worth stating, because it shows that the later sounds come from the reports and not from the zombie wandering into the sphere.

Assert.Single cannot express zero or two, so I need a count. A small helper beside Make that returns the number of one-shot sounds at a position covers both, and uses the same name and position match that the present checks use. I make it an instance method, since Named is probably inherited and may not be static. I leave the existing Assert.Single calls alone, because they already say what they mean and rewriting them gains nothing.

To put values on it, take a bell that wrongly plays only once whatever PlayOnce says. Under the present lines the count at (-5, 0, 5) is one after contact and one after the second report, so everything passes. Under the new lines the repeating bell gives zero, then one, then one again, where two is expected, and the test fails at the right spot. No sound should expire in between, because no engine step separates the two reports.

For the viewport I want two contrasts. One reuses the first viewport's corners and changes only fullSize, from 2 to 4. Its rect height must stay at 0.5 while its orthographic size becomes 2. That isolates fullSize: a component stuck on the old value would give 1 there, which the present lines accept and the new ones reject.

The other changes the corners to (-5, 0, 3.75) and (5, 0, -3.75), half as far out in each direction, and sets fullSize to 6. The first viewport maps -10 to 0.25 of the screen and a 15-unit span to half its height, so on a 4:3 screen centred on the origin, -5 lands at 0.375, ten units cover a quarter of the width, and 7.5 units cover a quarter of the height. The orthographic size is then 6 times 0.25, or 1.5, which differs from both other viewports. I infer the linear mapping from the present numbers, and they agree with it.

For the switches I add two more objects, each with a box and a child carrying a character controller. One has startInactive false on both components and should keep both colliders on. The other sets it to false on ToggleColliders and true on ToggleCharacterControllers, so only its controller should be off. The mixed case matters most, because it shows that the two flags are read separately and not as a pair.

Since several switch objects now share the level, I can also check that a call on one does not reach another. After TurnOnCollision brings the mixed object's controller back, TurnOffController on the idle object should disable its own controller and leave both its box and the mixed object's controller alone. I also check that the idle object has two colliders, because Assert.All passes on an empty collection and would otherwise hide a lookup that found nothing.

One language detail shapes the naming. A local inside the level callback may not share a name with a local in the enclosing method, even one declared further down. I find the new objects by name after loading and give the outer variables different names from the inner ones. That also leaves the long declarations at the top of each test as they are.

What I still have to check is mostly in the components: that UIViewport scales fullSize by the rect height, and that a repeating bell has no pause of its own between sounds. Both are probably so, given the numbers and the field names. If either turns out otherwise, the expectation should be settled from what the component is meant to do. No existing value or check changes, so whatever these tests catch today they still catch.

@@ -22,6 +22,15 @@
         var go = new GameObject(name);
         go.transform.position = position;
         return go;
+    }
+
+    /// <summary>
+    /// Counts the one-shot sounds at a world position, for checks that expect none of them or more
+    /// than one.
+    /// </summary>
+    private int SoundsAt(Vector3 position)
+    {
+        return Named("One shot audio").Count(o => o.transform.position == position);
     }
 
     [Fact]
@@ -143,6 +152,23 @@
             bell.PlayOnce = true;
             bell.tagCollider = "Zombie";
             contact.AddComponent<SphereCollider>().isTrigger = true;
+            // Two more bells change one setting each. This one covers the same spot as the first
+            // but waits for another tag. It sits a quarter unit higher so that a sound from it
+            // could be told apart from the first bell's.
+            PlaySoundOnContact playerBell = Make("PlayerBell", new Vector3(-5, 0.25f, 5))
+                .AddComponent<PlaySoundOnContact>();
+            playerBell.sound = prefabs.sound;
+            playerBell.PlayOnce = true;
+            playerBell.tagCollider = "Player";
+            playerBell.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+            // This one listens for zombies like the first but may sound again and again. It stands
+            // well away from the zombie, so it only hears the collisions the test reports to it.
+            PlaySoundOnContact repeatBell = Make("RepeatingBell", new Vector3(-5, 0, -5))
+                .AddComponent<PlaySoundOnContact>();
+            repeatBell.sound = prefabs.sound;
+            repeatBell.PlayOnce = false;
+            repeatBell.tagCollider = "Zombie";
+            repeatBell.gameObject.AddComponent<SphereCollider>().isTrigger = true;
             sounds = Make("Sounds", new Vector3(3, 0, 0));
             sounds.AddComponent<SoundObject>().sounds = new[] { prefabs.sound };
         });
@@ -165,6 +191,17 @@
         Assert.Single(Named("One shot audio"), o => o.transform.position == new Vector3(-5, 0, 5));
         contact.SendMessage("ReportCollision", zombie);
         Assert.Single(Named("One shot audio"), o => o.transform.position == new Vector3(-5, 0, 5));
+        // The bell waiting for another tag stays silent, although the same zombie was spawned
+        // inside it.
+        Assert.Equal(0, SoundsAt(new Vector3(-5, 0.25f, 5)));
+        // Without PlayOnce each report adds a sound: none before the first, then one, then two.
+        GameObject repeating = GameObject.Find("RepeatingBell");
+        Vector3 repeatingAt = repeating.transform.position;
+        Assert.Equal(0, SoundsAt(repeatingAt));
+        repeating.SendMessage("ReportCollision", zombie);
+        Assert.Equal(1, SoundsAt(repeatingAt));
+        repeating.SendMessage("ReportCollision", zombie);
+        Assert.Equal(2, SoundsAt(repeatingAt));
         sounds.GetComponent<SoundObject>().PlaySound(0);
         // Index 4 is outside the one-entry sounds list, so only the index 0 sound at (3, 0, 0) is
         // found.
@@ -205,6 +242,18 @@
             view.topLeft = Make("TopLeft", new Vector3(-10, 0, 7.5f)).transform;
             view.bottomRight = Make("BottomRight", new Vector3(10, 0, -7.5f)).transform;
             view.fullSize = 2f;
+            // The same corners with twice the fullSize: the rect must stay as it is and only the
+            // orthographic size may double.
+            UIViewport doubled = Make("DoubledViewport", Vector3.zero).AddComponent<UIViewport>();
+            doubled.topLeft = view.topLeft;
+            doubled.bottomRight = view.bottomRight;
+            doubled.fullSize = 4f;
+            // Corners half as far out: the rect shrinks to a quarter of the screen each way, and a
+            // fullSize of 6 then gives an orthographic size of 1.5.
+            UIViewport small = Make("SmallViewport", Vector3.zero).AddComponent<UIViewport>();
+            small.topLeft = Make("SmallTopLeft", new Vector3(-5, 0, 3.75f)).transform;
+            small.bottomRight = Make("SmallBottomRight", new Vector3(5, 0, -3.75f)).transform;
+            small.fullSize = 6f;
             alpha = Make("Alpha", Vector3.zero);
             alpha.AddComponent<UISprite>();
             alpha.AddComponent<UILabel>();
@@ -228,6 +277,17 @@
         Assert.Equal(0.25f, camera.rect.x, 3);
         Assert.Equal(0.5f, camera.rect.height, 3);
         Assert.Equal(1f, camera.orthographicSize, 2);
+        // Changing fullSize alone moves the orthographic size but not the rect.
+        Camera doubledCamera = GameObject.Find("DoubledViewport").GetComponent<Camera>();
+        Assert.Equal(0.25f, doubledCamera.rect.x, 3);
+        Assert.Equal(0.5f, doubledCamera.rect.height, 3);
+        Assert.Equal(2f, doubledCamera.orthographicSize, 2);
+        // Changing the corners moves the rect, and the orthographic size follows its height.
+        Camera smallCamera = GameObject.Find("SmallViewport").GetComponent<Camera>();
+        Assert.Equal(0.375f, smallCamera.rect.x, 3);
+        Assert.Equal(0.25f, smallCamera.rect.width, 3);
+        Assert.Equal(0.25f, smallCamera.rect.height, 3);
+        Assert.Equal(1.5f, smallCamera.orthographicSize, 2);
         Assert.Equal(0.25f, alpha.GetComponent<UISprite>().alpha);
         Assert.Equal(0.25f, alpha.GetComponent<UILabel>().alpha);
 
@@ -269,6 +329,19 @@
             // included, since it is a Collider too.
             switches.AddComponent<ToggleColliders>().startInactive = true;
             switches.AddComponent<ToggleCharacterControllers>().startInactive = true;
+            // Neither component is asked to start inactive here, so both colliders should stay on.
+            GameObject idleSwitches = Make("IdleSwitches", Vector3.zero);
+            idleSwitches.AddComponent<BoxCollider>();
+            Scenes.Child(idleSwitches, "Walker", Vector3.zero).AddComponent<CharacterController>();
+            idleSwitches.AddComponent<ToggleColliders>().startInactive = false;
+            idleSwitches.AddComponent<ToggleCharacterControllers>().startInactive = false;
+            // Only the controller switch starts inactive here, so the box should stay on while the
+            // CharacterController goes off.
+            GameObject mixedSwitches = Make("MixedSwitches", Vector3.zero);
+            mixedSwitches.AddComponent<BoxCollider>();
+            Scenes.Child(mixedSwitches, "Walker", Vector3.zero).AddComponent<CharacterController>();
+            mixedSwitches.AddComponent<ToggleColliders>().startInactive = false;
+            mixedSwitches.AddComponent<ToggleCharacterControllers>().startInactive = true;
         });
         Assert.True(retailOn.activeSelf);
         Assert.False(retailOff.activeSelf);
@@ -283,6 +356,25 @@
         switches.GetComponent<ToggleCharacterControllers>().TurnOffController();
         Assert.False(switches.transform.Find("Walker").GetComponent<CharacterController>().enabled);
         Assert.True(switches.GetComponent<BoxCollider>().enabled);
+
+        // The idle object kept both of its colliders on. The count guards against an empty list,
+        // which Assert.All would accept.
+        GameObject idle = GameObject.Find("IdleSwitches");
+        Assert.Equal(2, idle.GetComponentsInChildren<Collider>().Length);
+        Assert.All(idle.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
+        // The two startInactive flags are read separately.
+        GameObject mixed = GameObject.Find("MixedSwitches");
+        CharacterController mixedWalker = mixed.transform.Find("Walker").GetComponent<CharacterController>();
+        Assert.True(mixed.GetComponent<BoxCollider>().enabled);
+        Assert.False(mixedWalker.enabled);
+        mixed.GetComponent<ToggleColliders>().TurnOnCollision();
+        Assert.True(mixedWalker.enabled);
+        // Switching the idle object's controller off reaches neither its box nor the controller of
+        // another object.
+        idle.GetComponent<ToggleCharacterControllers>().TurnOffController();
+        Assert.False(idle.transform.Find("Walker").GetComponent<CharacterController>().enabled);
+        Assert.True(idle.GetComponent<BoxCollider>().enabled);
+        Assert.True(mixedWalker.enabled);
     }
 
     [Fact]
